When the drawing page gets provider changes close together from a background thread, it can end up with two maps stacked in the grid: the visible one shows the outdated drawing while the page works with the hidden one. On later changes, registrations can also be refreshed before the new provider is in place. The page should only ever hold one map, and it should always end on the most recent provider. Measuring should stop and registrations should refresh as part of the switch, with registrations refreshed once per applied change. A single change should otherwise behave as it does today.

SetProvider decides between building a tile view and reusing one by testing TileView against null, and it makes that test on whatever thread calls it. The assignment that turns TileView non-null happens later, inside the lambda handed to MainThread.BeginInvokeOnMainThread. When the caller is already on the main thread, that method runs the lambda straight away and the gap disappears. When the caller is on another thread, the lambda is queued, and the answer to the null test can be out of date by the time it runs.

The use of MainThread in both branches suggests that provider changes can come from a background thread, probably after a drawing has loaded. I have not confirmed which thread raises the event, and how it is raised is still worth checking. The method should be correct either way, because its own shape already claims to handle both.

Take provider A and then provider B, both raised on a worker thread before the main thread gets a turn. Under the present lines both calls see TileView as null, and both queue the building branch. The first lambda builds a view with A and inserts it at index 0 of Grid2D. The second builds another view with B, overwrites the field, and also inserts at index 0, which pushes A's view up to index 1.

Since a later child is drawn above an earlier one, the user sees A while TileView refers to B's view underneath. Both views bind their visibility to ShowStatusLabel in the same way, so neither gets out of the way. Both also have TileView_Tapped attached, so a tap lands on the upper map while anything that goes through the field reaches the lower one. The page looks alive but shows the wrong drawing.

The size handler makes it a little worse. TileView_SizeChanged detaches itself from the field and not from the view that raised the event. With two views, the first view's size change removes the handler from the second, and the first keeps its own subscription for good. That handler is fine as long as there is exactly one tile view, so I want to restore that condition and leave the handler alone.

The core of the fix is to move the null test into the lambda. The main thread runs these steps one at a time, so the second step sees the view the first one built and goes to the reuse branch. A lock around the present test would not help, because the field is still unset after the first caller leaves the lock. A flag saying that creation is under way would need its own rule for what the second caller does, and the main thread already gives me that ordering.

Moving the test is not enough by itself. Suppose A is raised on a worker and queued, and B is then raised on the main thread, where its step runs at once. B builds the view, and then A's older step arrives and would put A back. Under the present lines the same sequence gives two views, with B's on top and the field pointing to A's. So each step also has to know whether it has been overtaken.

For that I keep the most recent provider in a field, LatestProvider, which SetProvider writes before it hands over the lambda. Each step compares the provider it captured with that field by reference and returns if they differ. In the sequence above, B's step builds the only view with B, and A's step finds B in the field and does nothing. For A then B both queued from the worker, A's step is skipped if B has already been recorded, and otherwise A is applied first and B replaces it on the same view.

Skipping is safe because the overtaking call always has a step of its own, and that step does all the work for the newer provider. If the same provider is raised twice, both steps match and both run, which merely applies it again. A null provider compares like any other value. The field is written on one thread and read on another, so I make it volatile; a reference assignment is atomic, and no compound update is involved.

ViewModel_ProviderChanged has a related ordering problem. It calls UpdateRegistrations right after SetProvider returns, and for a background caller that may be before the queued step has set the new provider. The building branch makes up for this by calling UpdateRegistrations itself, but the reuse branch does not. I therefore call it inside the shared step for both cases and drop it from the handler. On a first change raised on the main thread it currently runs twice, and now it runs once.

StopMeasuring moves for the same reason. Today the handler calls it on the raising thread while the swap waits for the main thread. I put it at the start of the reuse branch, directly before TileProvider is assigned, so measuring still ends before the provider changes. A new view has nothing to measure yet, so the building branch does not need it. The IsMeasuring and IsCutting flags and the cube cut stay where they are, since they do not depend on which tile view exists.

With one lambda the two branches share their closing calls: position, registrations, ready, zones. That is the order the building branch uses now. For reuse, registrations move ahead of SetTileIsReady and UpdateZoneLayer, whereas a main-thread caller gets them last today. I expect no dependency there, because first creation already works in this order, but it should be confirmed against what UpdateRegistrations reads.

I also move the construction and bindings into CreateTileView, so the step reads as a decision followed by common work. It returns a view that is bound and wired but not in the grid. SetProvider stores it in the field first and only then inserts it, which matters because TileView_SizeChanged uses the field. The bindings, the four handlers and the insertion at index 0 all stay the same, and the page's constructors are untouched, so code that opens a drawing page from reports, task lists or registrations needs no change.

A test should raise two changes from a worker while the main thread is held, release it, and check that Grid2D holds one DrawingTileMapView with B as its provider. A second should queue A from a worker, raise B on the main thread, and check that B survives A's late step. A third should raise one background change on an existing view and check that registrations refresh once, after the provider is set. A single change on the main thread deserves a plain check too.

@@ -3,7 +3,8 @@
  * The constructors build the view model, subscribe to its events and to the loader, then apply the
  * optional selection, filter or drawing id. The tile view is created on the first provider change,
  * bound to view model properties and inserted beneath the other children of Grid2D; later provider
- * changes only swap its provider and selection. A tap on the map becomes a map position on the
+ * changes only swap its provider and selection, and a change overtaken by a newer one before it
+ * reaches the main thread is skipped. A tap on the map becomes a map position on the
  * selection, which then drives room and zone selection, the 3D view, or a bottom sheet that pans
  * the map so the tapped point stays visible. Filters picked in a modal page change the
  * registration mode, the project settings and which zones are highlighted.
@@ -47,6 +48,11 @@
 		/// SetupTileViewPosition and SetZoomLevel use it without a null check.
 		/// </summary>
 		private DrawingTileMapView TileView;
+		/// <summary>
+		/// Provider of the most recent change, written on the thread that raises the change and read
+		/// on the main thread, where SetProvider skips any change that no longer matches it.
+		/// </summary>
+		private volatile TileEngine.TileProvider.TileProviderBase LatestProvider;
 		private ThreeDView CubeView;
 		private BottomSheetDrawing BottomSheet2D;
 		private DrawingCallout Callout3D;
@@ -316,7 +322,8 @@
 
         /// <summary>
         /// Switching provider ends any cut or measurement; the cube is told to stop cutting only
-        /// when the free viewer is ready.
+        /// when the free viewer is ready. The tile view stops measuring and gets its registrations
+        /// in SetProvider, together with the new provider.
         /// </summary>
         private async void ViewModel_ProviderChanged(object sender, TileEngine.TileProvider.TileProviderBase provider)
         {
@@ -328,9 +335,7 @@
                 CubeView?.CutAtSelection(ViewModel.IsCutting);
             }
 
-            TileView?.StopMeasuring();
             SetProvider(provider);
-			UpdateRegistrations();
         }
 
         /// <summary>
@@ -437,57 +442,40 @@
         }
 
         /// <summary>
-        /// Both branches run on the main thread; the first call builds and binds the tile view,
-        /// later calls reuse it and only swap provider and selection.
+        /// The whole switch is one main-thread step, including the check for an existing tile view,
+        /// so changes raised close together on another thread share one view.
         /// </summary>
         private void SetProvider(TileEngine.TileProvider.TileProviderBase provider)
         {
-			if (TileView == null)
-			{
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    TileView = new DrawingTileMapView()
-                    {
-                        TileProvider = provider,
-                        Selection = ViewModel.Selection
-                    };
-                    // The map is hidden while the status label is showing.
-                    TileView.SetBinding(IsVisibleProperty, nameof(ViewModel.ShowStatusLabel), BindingMode.OneWay, new NegateBooleanConverter());
-
-                    TileView.SetBinding(DrawingTileMapView.DrawingLinksProperty, nameof(ViewModel.DrawingLinks));
-                    TileView.SetBinding(DrawingTileMapView.DrawingMarkupsProperty, nameof(ViewModel.DrawingMarkups));
-
-                    TileView.SetBinding(DrawingTileMapView.ViewportMinProperty, nameof(ViewModel.ViewportMin));
-                    TileView.SetBinding(DrawingTileMapView.ViewportMaxProperty, nameof(ViewModel.ViewportMax));
-
-                    TileView.SetBinding(DrawingTileMapView.ZonesProperty, nameof(ViewModel.Zones));
-                    TileView.SetBinding(DrawingTileMapView.RoomsProperty, nameof(ViewModel.Rooms));
-
-                    TileView.Tapped += TileView_Tapped;
-                    TileView.OtherThanTappedDetected += TileView_OtherGestureDetected;
-                    TileView.ScreenshotTaken += TileView_ScreenshotTaken;
-                    TileView.SizeChanged += TileView_SizeChanged;
-
+            LatestProvider = provider;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A newer change has its own step, which does everything below for its provider.
+                if (!ReferenceEquals(provider, LatestProvider))
+                {
+                    return;
+                }
+
+                if (TileView == null)
+                {
+                    TileView = CreateTileView(provider);
                     // Inserting at index 0 puts the map beneath the grid's other children, such as
                     // buttons and overlays.
                     Grid2D.Children.Insert(0, TileView);
-
-                    SetupTileViewPosition();
-                    UpdateRegistrations();
-                    ViewModel.SetTileIsReady();
-                    UpdateZoneLayer();
-                });
-			}
-			else
-			{
-				MainThread.BeginInvokeOnMainThread(() => {
-					TileView.TileProvider = provider;
-					TileView.Selection = ViewModel.Selection;
-					SetupTileViewPosition();
-					ViewModel.SetTileIsReady();
-                    UpdateZoneLayer();
-                });
-			}
+                }
+                else
+                {
+                    TileView.StopMeasuring();
+                    TileView.TileProvider = provider;
+                    TileView.Selection = ViewModel.Selection;
+                }
+
+                SetupTileViewPosition();
+                UpdateRegistrations();
+                ViewModel.SetTileIsReady();
+                UpdateZoneLayer();
+            });
 		}
 
 		/// <summary>
@@ -499,6 +487,34 @@
 			TileView.SizeChanged -= TileView_SizeChanged;
 			SetZoomLevel();
 		}
+
+        /// <summary>
+        /// Returns the view bound and wired but not yet in the grid; SetProvider stores it in the
+        /// TileView field before inserting it, because the handlers attached here use that field.
+        /// </summary>
+        private DrawingTileMapView CreateTileView(TileEngine.TileProvider.TileProviderBase provider)
+        {
+            var tileView = new DrawingTileMapView()
+            {
+                TileProvider = provider,
+                Selection = ViewModel.Selection
+            };
+            // The map is hidden while the status label is showing.
+            tileView.SetBinding(IsVisibleProperty, nameof(ViewModel.ShowStatusLabel), BindingMode.OneWay, new NegateBooleanConverter());
+
+            tileView.SetBinding(DrawingTileMapView.DrawingLinksProperty, nameof(ViewModel.DrawingLinks));
+            tileView.SetBinding(DrawingTileMapView.DrawingMarkupsProperty, nameof(ViewModel.DrawingMarkups));
+            tileView.SetBinding(DrawingTileMapView.ViewportMinProperty, nameof(ViewModel.ViewportMin));
+            tileView.SetBinding(DrawingTileMapView.ViewportMaxProperty, nameof(ViewModel.ViewportMax));
+            tileView.SetBinding(DrawingTileMapView.ZonesProperty, nameof(ViewModel.Zones));
+            tileView.SetBinding(DrawingTileMapView.RoomsProperty, nameof(ViewModel.Rooms));
+
+            tileView.Tapped += TileView_Tapped;
+            tileView.OtherThanTappedDetected += TileView_OtherGestureDetected;
+            tileView.ScreenshotTaken += TileView_ScreenshotTaken;
+            tileView.SizeChanged += TileView_SizeChanged;
+            return tileView;
+        }
 
 		/// <summary>
 		/// Centre comes from latitude/longitude for ZoomIn selections, else from Center, else from
